Kinds with a natural aspect, such as Square, Circle, Cube, Dome or RoundArch, count as locked even when the layer stores no ratio. Resizing such a layer still gives no proportional result, because the rescaling step only looks at a stored ratio. The lock switch shows "on", but editing one dimension leaves the others where they were. Rescaling should keep a kind's natural proportions, including the depth its kind fixes, just as it keeps a stored ratio. Depth that nothing fixes should move on its own, as it does today.

Today `Locked` gives true for a layer that is not free when it either stores a `RatioSize` or has a kind whose `NaturalAspect` is non-null. So a Square, Circle, Cube, Dome or RoundArch with no stored ratio reports itself as locked, and the dialog switch shows it as locked. `ResizedRatio` is the one place that turns a new dimension into a proportional set of width, height and span. Its first check is `layer.RatioSize is not Point previous`, and it returns null when that check fails. For exactly those naturally locked layers, the resize path therefore gets nothing back.

The volume catalogue destructures the result of `ResizedRatio` into a new width, height and span. When the result is null it probably sets just the edited axis. The outcome is a Square that drifts out of square, and a Dome whose span stops matching its width, even though both claim to be locked. This is a real mismatch between two methods in the same class, and it sits squarely in this file's job of deriving sizing behaviour from shape definitions.

The fix I want is to express the natural proportions of a kind in the same form as a stored ratio. That way the rescale arithmetic stays the same for both cases. I will add `NaturalRatio` on `ShapeDefinition`. It gives a point with X set to the natural aspect, Y set to 1, and Z set to the aspect times `DepthRatio` when the kind has one. When the kind has no `DepthRatio`, Z is the layer's current span.

Reading `DepthRatio` as span over width is the reading that fits the rest of the class. `Validate` compares `layer.Span / layer.Width` with `p.Z / p.X`, so stored ratios already treat Z/X as the depth proportion. Cube's 1 and Dome's 0.5 also read sensibly that way. I will write that meaning into the doc comment above the table, so the table documents what the numbers mean.

On top of that I will add a public `Ratio` helper in `ShapeSizing`. It returns the stored `RatioSize` when there is one and otherwise the natural ratio. `Locked` then becomes "not free and `Ratio` is not null". Its truth table is unchanged. A stored ratio still wins. `NaturalRatio` is non-null exactly when `NaturalAspect` is, so every caller of `Locked`, including the dialog switch, still gets what it gets today.

I also want one named idea for "depth is part of the locked proportions", because the rescale and `IndependentDepth` both need it. That is `DepthFollowsRatio`: true when a ratio is stored or the kind has a `DepthRatio`. `IndependentDepth` becomes "is a volume and either free or depth does not follow the ratio". This is the same expression as before, without the `&&`-over-`||` precedence note its comment needed. So `PointPlacement.HasDepth` is unaffected.

The rescale itself now reads from `Ratio(layer)` instead of `layer.RatioSize`. When depth does not follow the ratio, two extra cases need care. If the edited axis is depth (anything other than 0 or 1), it returns null, so the span moves alone as `IndependentDepth` promises. If the edited axis is width or height, it scales the ratio and then replaces Z with the layer's current span, so the span is untouched.

When a ratio is stored, `DepthFollowsRatio` is always true. The path then reduces to exactly the old one: scale the stored point by value over the old component and return it. Existing stored-ratio behaviour, including the case pinned by the content test that locks a box, is preserved.

I considered another route that the code seems to suggest: have `Lock` snapshot the natural proportions, or write a `RatioSize` onto every naturally proportioned layer when it is created. That would change saved data and the meaning of the stored field. `Validate` checks stored ratios, and `CatalogPrimitives` prefers a stored ratio over the natural aspect when it computes an aspect. Synthesising stored ratios would blur that distinction and affect files already on disk. Deriving the natural ratio on demand keeps the stored format and validation exactly as they are.

Here are some examples. A Dome has Equal aspect and `DepthRatio` 0.5, so its natural ratio is (1, 1, 0.5). Today, resizing its width to 4 gives null. With the new lines, old is X = 1 and the factor is 4, giving (4, 4, 2). Span over width is 0.5, which is what `Validate`'s Z/X rule would demand of a stored ratio. Resizing the same Dome's depth to 3 uses old = 0.5, a factor of 6, and gives (6, 6, 3).

A Cylinder has Equal aspect and no `DepthRatio`. Take one with width 4, height 4 and span 10, and resize its height to 6. The result is (6, 6, 10), and resizing its depth still gives null. A RoundArch has Double aspect. Resizing its width to 4 gives old = 2, a factor of 2, and (4, 2, span), where the span is kept.

Rotation is already handled inside `NaturalAspect`. An odd rotation inverts the aspect, so a golden rectangle at rotation 1 gets X of about 0.618 with Y of 1, and the rescale honours that without extra code. Polygon kinds read their side count through `NaturalAspect` as before. Kinds with no natural aspect, such as Rectangle or Ellipse, still get null from `NaturalRatio`. They stay unlocked and unscaled unless they store a ratio. Division by zero is no new risk: a natural aspect and a `DepthRatio` from the table are positive. The stored-ratio case keeps its old arithmetic.

The caller-visible change is that `ResizedRatio` now returns a value for naturally locked layers without a stored ratio. The volume catalogue will then resize all three dimensions for them. That difference is the whole point of the task. Tests should pin down the following. A Cube without a stored ratio gets (5, 5, 5) when its width is resized to 5. A Dome keeps span at half the width. A Cylinder keeps its span on a height change and returns null on a depth change. A free layer still returns null. A stored ratio still wins over the natural one, with the old numbers. `Locked` and `IndependentDepth` give unchanged answers across the kinds table.

@@ -3,9 +3,9 @@
  * definition holds an anchor profile, an aspect rule, an optional depth ratio and a default
  * anchor. NaturalAspect turns the aspect rule into a width-to-height ratio. ShapeSizing combines
  * that ratio with the layer's own RatioSize and FreeDimensions to decide whether proportions are
- * locked and whether depth moves on its own. It also rescales a locked ratio and checks stored
- * ratio data. Lock sets FreeDimensions and RatioSize together, and the other methods read them as
- * that pair.
+ * locked and whether depth moves on its own. It also rescales a locked layer's ratio, whether the
+ * ratio is stored on the layer or natural to its kind, and checks stored ratio data. Lock sets
+ * FreeDimensions and RatioSize together, and the other methods read them as that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Kinds given only an anchor profile have no natural aspect, so they stay unlocked unless the
-    /// layer stores a RatioSize.
+    /// layer stores a RatioSize. DepthRatio is span over width, the same proportion that a stored
+    /// ratio expresses as Z over X.
     /// </summary>
     private static readonly IReadOnlyDictionary<LayerKind, ShapeDefinition> definitions = new Dictionary<LayerKind, ShapeDefinition> {
         [LayerKind.Image] = new(AnchorProfile.Frame),
@@ -82,6 +83,16 @@
         // -1.
         return layer.Rotation % 2 == 0 || ratio is null ? ratio : 1 / ratio;
     }
+
+    /// <summary>
+    /// The ratio a locked layer keeps when it stores no RatioSize, in the same form as a stored
+    /// ratio so that it rescales the same way. X is the natural aspect, Y is 1 and Z is the span
+    /// that DepthRatio gives for that width. Without a DepthRatio nothing ties depth to the other
+    /// two, so Z is the layer's current span. Kinds without a natural aspect have no natural ratio.
+    /// </summary>
+    public Point? NaturalRatio(Overlay layer) => NaturalAspect(layer) is double aspect
+        ? new Point(aspect, 1, DepthRatio is double depth ? aspect * depth : layer.Span)
+        : null;
 }
 
 public static class ShapeSizing
@@ -89,17 +100,27 @@
     public static bool CanLock(Overlay layer) => layer.Kind != LayerKind.Axes
         && !DirectedGeometry.IsKind(layer.Kind);
  /// <summary>
+ /// The ratio a layer keeps while locked: the stored RatioSize when there is one, otherwise the
+ /// ratio natural to its kind. Null when neither exists.
+ /// </summary>
+ public static Point? Ratio(Overlay layer) => layer.RatioSize
+        ?? ShapeDefinition.For(layer.Kind).NaturalRatio(layer);
+ /// <summary>
  /// Locked means the layer is not free and a ratio exists, either stored on the layer or natural to
  /// its kind.
  /// </summary>
- public static bool Locked(Overlay layer) => !layer.FreeDimensions
-        && (layer.RatioSize is not null || ShapeDefinition.For(layer.Kind).NaturalAspect(layer) is not null);
+ public static bool Locked(Overlay layer) => !layer.FreeDimensions && Ratio(layer) is not null;
  /// <summary>
- /// Depth is independent only for volumes, and then only when free or when neither a stored ratio
- /// nor the kind's DepthRatio fixes it. Here &amp;&amp; binds tighter than ||.
+ /// Depth follows the ratio when a stored ratio fixes it or the kind has a DepthRatio.
+ /// </summary>
+ public static bool DepthFollowsRatio(Overlay layer) => layer.RatioSize is not null
+        || ShapeDefinition.For(layer.Kind).DepthRatio is not null;
+ /// <summary>
+ /// Depth is independent only for volumes, and then only when free or when it does not follow the
+ /// ratio.
  /// </summary>
  public static bool IndependentDepth(Overlay layer) => VolumeCatalog.IsVolume(layer.Kind)
-        && (layer.FreeDimensions || layer.RatioSize is null && ShapeDefinition.For(layer.Kind).DepthRatio is null);
+        && (layer.FreeDimensions || !DepthFollowsRatio(layer));
 
     public static void Lock(Overlay layer, bool value)
     {
@@ -111,13 +132,19 @@
 
     public static Point? ResizedRatio(Overlay layer, double value, int axis)
     {
-        if (layer.FreeDimensions || layer.RatioSize is not Point previous)
+        if (layer.FreeDimensions || Ratio(layer) is not Point previous)
+            return null;
+        // Without a stored ratio or a DepthRatio, depth is not part of the locked proportions, so
+        // changing it leaves width and height alone and changing them leaves the span alone.
+        bool depthFollows = DepthFollowsRatio(layer);
+        if (axis is not (0 or 1) && !depthFollows)
             return null;
         // Axis 0 reads X, 1 reads Y and any other value reads Z.
         double old = axis == 1 ? previous.Y : axis == 0 ? previous.X : previous.Z;
-        // Multiplies the stored ratio by value / old. With a stored Y of 2 and a new height of 6,
-        // the factor is 3.
-        return previous * (value / old);
+        // Multiplies the ratio by value / old. With a stored Y of 2 and a new height of 6, the
+        // factor is 3. A natural ratio has a Y of 1, so a new height of 6 gives a factor of 6.
+        Point resized = previous * (value / old);
+        return depthFollows ? resized : new Point(resized.X, resized.Y, layer.Span);
     }
 
     public static void Validate(Overlay layer)
